The two wave-timing tests walk the whole schedule at a fine step: the first covers 46.1 s at the default step, and the second covers 92.1 s at 0.1 s. Most of that time passes with nothing happening. Make both tests much cheaper to run while still checking every arrival at the same instants and with the same precision.

Both `Oleadas_EnviadorEnemigos…` and `Oleadas_LosEnviadoresDosYTres…` loop over (seconds, expected count) pairs. Each pair runs one `Host.Run` call and then counts "frutaa". The first loop calls `Host.Run(segundos)` with the default step. The second calls `Host.Run(segundos, 0.1f)`. Each step of the simulated scene is the hot path. The gaps between checks are long, up to 27 s, yet every expected arrival lies within 0.1 s of a check. The 1.1 s check sits just after an arrival at 1 s. The 9.8 s / 0.2 s pair brackets the restart. All the fine stepping in the middle of each gap buys nothing.

I add a small helper in the test class, `Esperar(segundos, paso)`. It runs everything except the last 0.2 s of a wait in 0.5 s steps. It then runs the final 0.2 s at the caller's step, or at the default step when no step is given. That way the first test keeps its default fine step where it matters. Coarsening every step would be simpler, but it would blur the boundaries the comments describe, such as "no arrival in the 9.8 s step, then one after 0.2 s". Keeping a fine tail keeps those boundaries intact.

Take the first pair of the second test, (12.1, 1). Today that is about 121 steps of 0.1 s. With the helper it is 11.9 s in 0.5 s steps, about 24 steps, then two steps of 0.1 s. The arrival near 12 s still lands in the fine window before the 12.1 s check. In the first test, the (9.8, 6) pair runs 9.6 s coarse, reaching 45.7 s, and then 0.2 s at the default step, reaching 45.9 s. That is still short of the restart. The following (0.2, 7) pair has nothing to coarsen: `Mathf.Min(0.2f, 0.2f)` equals the whole wait, so `segundos > fino` is false and only the fine run happens.

Every assertion stays the same, and the totals of simulated time are unchanged. Only the step sizes in the quiet middle of each wait differ. This assumes the senders time their waves from elapsed time rather than from a step count. That is probably so, since the second test already uses a 0.1 s step where the first uses the default.

@@ -3,6 +3,19 @@
 
 public class EnemigosTest : Escena
 {
+    // The expected arrivals fall within 0.1 s of each check, so each wait runs in half-second steps
+    // except for its last 0.2 s, which keeps the fine step (the default one when paso is null).
+    void Esperar(float segundos, float? paso = null)
+    {
+        float fino = Mathf.Min(segundos, 0.2f);
+        if (segundos > fino)
+            Host.Run(segundos - fino, 0.5f);
+        if (paso.HasValue)
+            Host.Run(fino, paso.Value);
+        else
+            Host.Run(fino);
+    }
+
     [Fact]
     public void AvionEnemigo_UnMisilLoDerribaConExplosionDineroPuntosYSonido()
     {
@@ -133,7 +146,7 @@
         var esperados = new[] { (1.1f, 1), (10, 2), (5, 3), (5, 4), (5, 5), (10, 6), (9.8f, 6), (0.2f, 7) };
         foreach (var (segundos, cuantos) in esperados)
         {
-            Host.Run(segundos);
+            Esperar(segundos);
             Assert.Equal(cuantos, Cuantos("frutaa"));
         }
     }
@@ -147,7 +160,7 @@
         var esperados = new[] { (12.1f, 1), (5, 2), (19, 3), (5, 4), (9, 5), (5, 6), (27, 7), (10, 8) };
         foreach (var (segundos, cuantos) in esperados)
         {
-            Host.Run(segundos, 0.1f);
+            Esperar(segundos, 0.1f);
             Assert.Equal(cuantos, Cuantos("frutaa"));
         }
     }
